On the second high-score page, pressing the D-pad to change the sort column moves the highlight at once, but the rows only reorder when a background sort finishes. Until then the page shows the old order under the new column's highlight, with nothing to say the list is out of date. The same gap appears when the page opens and when the friend filter changes. With a large player list, someone can read rankings that do not belong to the highlighted column. While a sort is still running, the rows should look visibly stale and a short "Sorting..." notice should appear.

Today there are three places in Update and one in Activate that start a sort: both D-pad handlers, the friend-filter check, and activation. Each one creates a new Thread on SortThread and starts it. SortThread takes the lock on mSortSection, reads mSortOption, calls the matching cPlayerScore ordering method, and then writes mQueryCount. Draw does not wait for any of this. It takes the query's critical-section object, walks up to 18 players from the truncated mStartIndex, and draws every column in Color.White. After that it draws the highlight for whatever mSortOption currently holds.

That explains the mismatch. The comment in the right D-pad handler already admits it: the highlight switches at once, while the rows change only when the sort completes. Between those two moments, every frame draws the new highlight over rows in the old order. Nothing records that a sort is in flight, so Draw has no way to show it.

I want a count of sorts that have started but not yet finished. A single bool would break when presses come quickly. Two presses start two threads, and the first one to finish would clear the flag while the second is still waiting on the lock. A counter that goes up once per started thread and down once per finished thread reaches zero only when none are outstanding. I use Interlocked.Increment and Interlocked.Decrement, and System.Threading is already imported for Thread, so no new import is needed.

The increment has to happen on the update thread before the thread starts. If it ran inside SortThread, there would be a window, possibly a whole frame, after the D-pad press in which the highlight had moved but the counter was still zero. To keep this in one place, I gather the four thread starts into one small StartSort method that increments and then starts the thread. Activate, both D-pad handlers and the filter check all call it. The behaviour of those call sites is otherwise the same: the same SortThread runs on a fresh thread each time. The D-pad comment about the rows changing later needs rewording to say they are dimmed until then.

The decrement goes inside the lock, right after mQueryCount is written. That ordering matters. The scroll clamp in Update reads mQueryCount. If the counter dropped before the count was stored, there would be a moment where the rows looked current but the clamp still used the previous filter's row count. I am not wrapping the sort in try/finally. An exception on a worker thread probably brings the game down anyway, so a stuck counter would never be seen, and reindenting the whole switch would make the method harder to read for no real gain.

One thing to check is whether "counter is zero" really means the rows match the highlight. Each thread reads mSortOption only after it holds the lock. Every change to mSortOption in Update is followed on the same thread by an increment and a thread start. So when the counter reaches zero, every thread started after the last change has finished. The last of them to take the lock read mSortOption after that change. That holds whatever order the threads win the lock in, because whichever runs last sees the newest value.

In Draw, I read the counter once per frame with Interlocked.CompareExchange(ref mPendingSorts, 0, 0) > 0. A plain read of an int would be atomic, but it gives no guarantee of seeing the worker's write promptly. Marking the field volatile would clash with passing it by ref to Interlocked. Reading once also means all rows and the notice agree within a frame, even if the sort finishes partway through drawing. From that read I pick a row colour, Color.Gray while sorting and Color.White otherwise. All six row draws use it: the rank through DrawInt32, the gamer tag, the longest word, and the three right-aligned numeric columns. The positions and the startPosition arithmetic stay as they are. Only the colour argument changes.

For the notice, I use the existing mFont and SpriteBatch.DrawString, the same as the rows, and draw "Sorting..." in Color.Yellow. I place it at this.Position.X + 125, the gamer-tag column. Its y is 173 + 18 * 24, which is 605, the slot just below the last possible row. The rows use count 0 to 17, so they end at y 581 and the notice never overlaps a row. Like the rows, it ignores Position.Y. I draw it after the lock block and before the highlight switch. The highlight still lies over the rows as its comment says, and the notice does not need the query lock.

Here is a worked example. The page is showing longest word (option 1), and the player presses D-pad right once. Today, mSortOption becomes 2 and the valid-words highlight appears. The rows stay in longest-word order, all in white, until the thread finishes. With the change, the counter goes from 0 to 1 before the thread starts. In the same frame, the rows are drawn gray and "Sorting..." appears at y 605. When OrderPlayerAllByValidWords and GetQueryCount return, the counter goes back to 0, and the next frame draws the new order in white with no notice.

Now suppose the player presses right twice in quick succession, from option 1 to 2 to 3. Today two threads run one after the other, and the rows may briefly show valid-words order under the invalid-words highlight with no sign of it. With the change, the counter goes 0, 1, 2. When the first sort finishes it drops to 1, so the rows stay gray even though one sort has completed. Only after the second sort, which read option 3, does it reach 0.

Scrolling still works during a sort. It clamps against the previous mQueryCount until the new one is written. That is the behaviour today, and the dimmed rows now make that state visible rather than hiding it. Activation counts as a sort too, so the first frames after opening the page show the notice until the initial order is ready. That is correct, because the query may still be in the order another page left it in. A test should check three things. After any mix of D-pad presses and filter toggles, once all threads have joined, the counter is back to zero. The notice and gray rows appear on the frame of the press itself. And with two overlapping sorts, the rows return to white only after the second one finishes.

@@ -76,6 +76,13 @@
         /// </summary>
         int mQueryCount;
 
+        /// <summary>
+        /// Sorts started but not yet finished. Raised on the update thread before each sort thread
+        /// starts and lowered by that thread once mQueryCount is written; while it is above zero the
+        /// rows still show the previous order, so Draw dims them and shows a notice.
+        /// </summary>
+        int mPendingSorts;
+
         public cPanel_Highscores2(Texture2D Background)
             : base(Background)
         {
@@ -99,6 +106,16 @@
             // Recording the filter before sorting keeps Update from treating the current setting
             // as a change.
             mFriendFilterOn = cPlayerScore.FriendFilterOn;
+            StartSort();
+        }
+
+        /// <summary>
+        /// Counts the sort as pending before starting its worker thread, so Draw shows the rows as
+        /// out of date from this frame until the sort has finished.
+        /// </summary>
+        void StartSort()
+        {
+            Interlocked.Increment(ref mPendingSorts);
             Thread t = new Thread(SortThread);
             t.Start();
         }
@@ -132,6 +149,10 @@
 
                 // Taken after the sort, so the count matches the filtered, reordered query.
                 mQueryCount = cPlayerScore.GetQueryCount();
+
+                // Lowered only once the count is written, so the notice stays up until both the
+                // order and the scroll limit belong to the new sort.
+                Interlocked.Decrement(ref mPendingSorts);
             }
         }
 
@@ -176,10 +197,9 @@
                     mSortOption = SORT_BY_GAMERTAG;
                 }
 
-                // A new thread per press; the highlight switches at once, while the rows change
-                // when the sort completes.
-                Thread t = new Thread(SortThread);
-                t.Start();
+                // A new sort per press; the highlight switches at once, while the rows are drawn
+                // dimmed under a notice until the sort completes.
+                StartSort();
             }
 
             if (cGameEngine.InputManager.DPadJustPressedLeft[(int)Global.PlayerIndexActive])
@@ -194,8 +214,7 @@
                     mSortOption = SORT_BY_VALID_WORDS_PERCENT;
                 }
 
-                Thread t = new Thread(SortThread);
-                t.Start();
+                StartSort();
             }
 
             // For example, with 30 rows the index is capped at 12. With 18 rows or fewer
@@ -222,14 +241,18 @@
             {
                 mFriendFilterOn = cPlayerScore.FriendFilterOn;
 
-                Thread t = new Thread(SortThread);
-                t.Start();
+                StartSort();
             }
         }
 
         public override void Draw()
         {
             base.Draw();
+
+            // Read once per frame so every row, and the notice below, agree on whether a sort is
+            // still running.
+            bool sorting = Interlocked.CompareExchange(ref mPendingSorts, 0, 0) > 0;
+            Color rowColor = sorting ? Color.Gray : Color.White;
 
             object criticalSection = null;
             // Draw holds this lock object for the whole walk from GetFirstPlayer through each
@@ -251,27 +274,27 @@
 
                     // Row y is fixed at 173 + 24 per row and ignores Position.Y; rank is
                     // right-justified at X + 80.
-                    cGameEngine.DrawInt32(mFont, rank, new Vector2(this.Position.X + 80, 173 + count * 24), Color.White, cGameEngine.NUMBER_JUSTIFICATION.Right);
-
-                    cGameEngine.SpriteBatch.DrawString(mFont, cps.GamerTagFormat, new Vector2(this.Position.X + 125, 173 + count * 24), Color.White);
+                    cGameEngine.DrawInt32(mFont, rank, new Vector2(this.Position.X + 80, 173 + count * 24), rowColor, cGameEngine.NUMBER_JUSTIFICATION.Right);
+
+                    cGameEngine.SpriteBatch.DrawString(mFont, cps.GamerTagFormat, new Vector2(this.Position.X + 125, 173 + count * 24), rowColor);
 
                     // Longest word is left-aligned at X + 350, unlike the right-aligned numeric
                     // columns.
-                    cGameEngine.SpriteBatch.DrawString(mFont, cps.WordLongestFormat, new Vector2(this.Position.X + 350, 173 + count * 24), Color.White);
+                    cGameEngine.SpriteBatch.DrawString(mFont, cps.WordLongestFormat, new Vector2(this.Position.X + 350, 173 + count * 24), rowColor);
 
                     // Right alignment: a 40-pixel-wide count starts at X + 615 so that it ends at
                     // X + 655.
                     startPosition = 655 - cps.WordsValidWidth;
                     cGameEngine.SpriteBatch.DrawString(mFont, cps.WordsValidFormat,
-                        new Vector2(this.Position.X + startPosition, 173 + count * 24), Color.White);
+                        new Vector2(this.Position.X + startPosition, 173 + count * 24), rowColor);
 
                     startPosition = 800 - cps.WordsInvalidWidth;
                     cGameEngine.SpriteBatch.DrawString(mFont, cps.WordsInvalidFormat,
-                        new Vector2(this.Position.X + startPosition, 173 + count * 24), Color.White);
+                        new Vector2(this.Position.X + startPosition, 173 + count * 24), rowColor);
 
                     startPosition = 950 - cps.ValidWordsPercentWidth;
                     cGameEngine.SpriteBatch.DrawString(mFont, cps.ValidWordsPercentFormat,
-                        new Vector2(this.Position.X + startPosition, 173 + count * 24), Color.White);
+                        new Vector2(this.Position.X + startPosition, 173 + count * 24), rowColor);
 
                     ++rank;
                     ++count;
@@ -287,6 +310,13 @@
                 }
             }
 
+            // Shown in the row slot below the last of the 18 rows while the visible order is still
+            // the previous one.
+            if (sorting)
+            {
+                cGameEngine.SpriteBatch.DrawString(mFont, "Sorting...", new Vector2(this.Position.X + 125, 173 + 18 * 24), Color.Yellow);
+            }
+
             // Drawn after the rows, so the highlight lies over them.
             switch (mSortOption)
             {
